A spill only works properly for small loads. The server reads at most 64 items from one spill request and ignores the rest without a word, so a cart tipped over with 100 items leaves 36 of them inside. The request also grows with the load. Every item in a spill should leave the cart whatever the count, with each message kept to a modest size and the message layout unchanged for other peers. A big spill should still be heard as one crash, even if quick repeat spills from the same cart then share a sound.

RequestSpill writes the op, the cart id, a count and then one pair per item: the item's network id and the world point where it should land. The count is whatever the caller's list holds. On the server, OnRequest reads that count, clamps it to 0-64 and reads that many pairs. Nothing on the sending side knows about 64, so the two halves disagree as soon as a load goes past it.

The loss is silent. The cart hands its whole list over in a single RequestSpill call and gets nothing back. With 100 items the request holds 100 pairs, the server takes the first 64, and the other 36 are never looked up, checked or broadcast. They stay parented to the cart. Even the trace hides it, because it prints the count after the clamp: it says 64 requested, not 100.

Size is the second half of the problem. A pair is an 8-byte id and a 12-byte Vector3, so 20 bytes, and the op, cart id and count take 13 more. A hundred items make a 2013-byte request, and even the 64 the server accepts come to 1293 bytes. The transport probably has a limit on a single unfragmented message in that area. I still have to check the exact figure for the Netcode version in use, but a message that scales with the load is worth avoiding either way.

The obvious small fix is to raise the clamp. I don't want that: it moves the cliff rather than removing it, makes the largest message bigger still, and does nothing for a peer whose server still stops at 64. Asking the caller to split its list is no better, because the limit belongs to the wire format and the cart code has no reason to know about it.

So the sender splits. RequestSpill sends batches of at most 32 items, each one an ordinary spill request with the same op, the same cart id, its own count and its pairs. Every batch is valid under the present format, so no field and no op is new. I pick 32 rather than 64 to leave margin: a full batch is 653 bytes, about half of what the accepted maximum reaches now. The server's limit stays at 64 under a name of its own, so a peer that sends up to 64 items in one request is served as before.

With 100 items, the present code makes one request and spills 64. The new code makes four requests, of 32, 32, 32 and 4 items, with payloads of 653, 653, 653 and 93 bytes, and all 100 pairs reach the server's check. With 3 items there is one request of 73 bytes, with the same bytes in the same order as now. The case in between is 40 items: one 813-byte request today, and two requests of 653 and 173 bytes afterwards.

Splitting changes when things happen. On the host a request is, as I understand SendRequest, handled on the spot, so the first batch is already applied while later ones are still to be sent. I therefore resolve every item's network id into a list of pairs before the first send. That also keeps a property of today's code: if reading an item's id throws, it throws before anything has gone out, not halfway through a spill.

The server's check needs no change in meaning. It skips an item that is missing, held, or no longer parented to this cart, and it does so per item. An item that leaves the cart in the first batch says nothing about an item in the second, which is still parented to the cart when its turn comes. If a player grabs something between two batches, that one item is skipped, exactly as it would be if the grab came before a single request. Each batch gets its own trace line, and for 100 items the requested counts now add up to the real total.

The sound does need work. OnApply plays one spill sound per message, which is right only while a spill is one message. With four batches every peer would start the clip four times almost on top of each other. I want one sound per spill without telling receivers which batch is the last, since that would need an extra field and would break the layout for everyone else.

So each peer remembers which cart last made the spill sound and when, and stays quiet if the same cart asks again within a quarter of a second. The stored time is that of the last sound actually played, not of the last batch, so a run of quick spills cannot silence the cart for good. The cost is that two genuine spills of one cart inside that window share a sound, which I think nobody will mind. Two carts whose batches interleave could still sound more than once, because only one cart is remembered; keeping a table per cart for that seems too much.

The start time is negative infinity, so the first spill always sounds, even at the very start of play when Time.time is still below the window. A new session needs no reset either: the clock only moves forward, so a network id that happens to be reused is muted only if it really follows within the quarter second. A peer without this behaviour receives ordinary spill messages, moves every item correctly and merely plays the sound once per batch.

The count-then-pairs layout is at present spelled out four times: the request writer, the server's reader, the server's writer and the apply reader. I am touching all four anyway, so I put one writer and one reader next to each other and let every side use them. The writer takes a start and a count, which suits both a slice of the sender's list and the server's complete accepted list. The reader carries the clamp. The apply side has no clamp today, but what it reads was written by the server from at most 64 accepted items, so sharing the bound takes nothing away there.

An empty list is a small corner. Now it produces a request with a count of 0, and the server returns because nothing is valid. The batch loop does not run for it, so no request is made at all. Nothing moves and nothing sounds in either case; only two trace lines disappear.

Tests should pin the boundaries: 32 items make one request, 33 make two, and 100 all leave the cart with each landing on its own target. One should pick up an item between batches and expect only that item to be skipped. Another should count spill sounds: one for a 100-item spill, two for spills well over a quarter second apart. Last, a hand-built request with 64 pairs should still be accepted whole, since that is what guards peers that do not split.

@@ -40,6 +40,26 @@
     /// </summary>
     public const byte FxCrash = 0, FxRam = 1, FxHop = 2, FxCancel = 3, FxRatchet = 4;
 
+    /// <summary>
+    /// Most items one spill request carries. RequestSpill splits a bigger spill into several
+    /// requests, so a message never grows with the cart's load: 32 pairs of 20 bytes plus 13 bytes
+    /// for op, cart id and count make 653 bytes.
+    /// </summary>
+    private const int SpillBatchSize = 32;
+    /// <summary>
+    /// Most items read from one spill message. It stays above SpillBatchSize so that a peer sending
+    /// up to 64 items in a single request is still served.
+    /// </summary>
+    private const int MaxSpillItems = 64;
+    /// <summary>
+    /// Seconds during which further spill messages for the same cart stay silent.
+    /// </summary>
+    private const float SpillSoundGap = 0.25f;
+
+    // The cart that last made the spill sound on this peer, and when it did.
+    private static ulong lastSpillSoundCart;
+    private static float lastSpillSoundTime = float.NegativeInfinity;
+
     public static void Register()
     {
         NetworkManager nm = NetworkManager.Singleton;
@@ -68,21 +88,23 @@
 
     public static void RequestSpill(ShoppingCartItem cart, List<(GrabbableObject item, Vector3 world)> items)
     {
-        using (FastBufferWriter w = NewWriter())
-        {
-            byte op = OpSpill;
-            w.WriteValueSafe(in op); ulong cart0 = cart.NetworkObjectId; w.WriteValueSafe(in cart0);
-            // The count comes before the pairs so the server knows how many to read. The server
-            // clamps it to 0-64, so a count of 100 would read only 64 pairs.
-            int count = items.Count; w.WriteValueSafe(in count);
-            foreach ((GrabbableObject item, Vector3 world) in items)
-            {
-                ulong item0 = item.NetworkObjectId; w.WriteValueSafe(in item0);
-                // Each pair carries the world-space point where that item should land after
-                // leaving the cart.
-                Vector3 world0 = world; w.WriteValueSafe(in world0);
-            }
-            SendRequest(w);
+        // All ids are resolved before the first send. On the host a batch is applied as soon as it
+        // is sent, and that must not affect what the later batches carry.
+        List<(ulong itemId, Vector3 world)> drops = new List<(ulong itemId, Vector3 world)>(items.Count);
+        foreach ((GrabbableObject item, Vector3 world) in items) drops.Add((item.NetworkObjectId, world));
+
+        // Every batch is a complete spill request of its own, so 100 items go out as 32, 32, 32
+        // and 4.
+        for (int start = 0; start < drops.Count; start += SpillBatchSize)
+        {
+            int count = Mathf.Min(SpillBatchSize, drops.Count - start);
+            using (FastBufferWriter w = NewWriter())
+            {
+                byte op = OpSpill;
+                w.WriteValueSafe(in op); ulong cart0 = cart.NetworkObjectId; w.WriteValueSafe(in cart0);
+                WriteSpill(w, drops, start, count);
+                SendRequest(w);
+            }
         }
     }
 
@@ -163,6 +185,41 @@
     /// that check.
     /// </summary>
     private static void Trace(string s) { if (CartConfig.SelfTest.Value) Plugin.Log.LogInfo("[NET] " + s); }
+
+    // ---- spill payload, shared by requests and applies --------------------------------------------
+
+    /// <summary>
+    /// Writes the spill fields that follow the op and cart id: a count, then that many pairs of item
+    /// id and the world-space point where the item should land. Only the given slice of drops is
+    /// written. ReadSpill must consume the same fields in the same order.
+    /// </summary>
+    private static void WriteSpill(FastBufferWriter w, List<(ulong itemId, Vector3 world)> drops, int start, int count)
+    {
+        w.WriteValueSafe(in count);
+        for (int i = start; i < start + count; i++)
+        {
+            (ulong itemId, Vector3 world) = drops[i];
+            w.WriteValueSafe(in itemId);
+            w.WriteValueSafe(in world);
+        }
+    }
+
+    /// <summary>
+    /// Reads what WriteSpill wrote. Pairs beyond MaxSpillItems are left unread.
+    /// </summary>
+    private static List<(ulong itemId, Vector3 world)> ReadSpill(FastBufferReader r)
+    {
+        r.ReadValueSafe(out int count);
+        count = Mathf.Clamp(count, 0, MaxSpillItems);
+        List<(ulong itemId, Vector3 world)> drops = new List<(ulong itemId, Vector3 world)>(count);
+        for (int i = 0; i < count; i++)
+        {
+            r.ReadValueSafe(out ulong itemId);
+            r.ReadValueSafe(out Vector3 world);
+            drops.Add((itemId, world));
+        }
+        return drops;
+    }
 
     // ---- server: validate, broadcast, execute -----------------------------------------------------
 
@@ -201,30 +258,21 @@
             }
             case OpSpill:
             {
-                r.ReadValueSafe(out int count);
-                count = Mathf.Clamp(count, 0, 64);
-                List<(ulong, Vector3)> valid = new List<(ulong, Vector3)>();
-                for (int i = 0; i < count; i++)
+                List<(ulong itemId, Vector3 world)> asked = ReadSpill(r);
+                List<(ulong itemId, Vector3 world)> valid = new List<(ulong itemId, Vector3 world)>();
+                foreach ((ulong itemId, Vector3 world) in asked)
                 {
-                    r.ReadValueSafe(out ulong itemId);
-                    r.ReadValueSafe(out Vector3 world);
                     GrabbableObject item = Find<GrabbableObject>(itemId);
                     // Items already held, or no longer parented to this cart, are skipped. If one
                     // of three items was picked up in the meantime, only two are broadcast.
                     if (item == null || item.isHeld || item.transform.parent != cart.transform) continue;
                     valid.Add((itemId, world));
                 }
-                Trace("spill: " + count + " requested, " + valid.Count + " valid");
+                Trace("spill: " + asked.Count + " requested, " + valid.Count + " valid");
                 // When nothing passes the check there is no broadcast at all, so no spill sound
                 // plays either.
                 if (valid.Count == 0) return;
-                int validCount = valid.Count;
-                w.WriteValueSafe(in validCount);
-                foreach ((ulong itemId, Vector3 world) in valid)
-                {
-                    ulong itemId0 = itemId; w.WriteValueSafe(in itemId0);
-                    Vector3 world0 = world; w.WriteValueSafe(in world0);
-                }
+                WriteSpill(w, valid, 0, valid.Count);
                 break;
             }
             case OpFx:
@@ -304,19 +352,16 @@
             }
             case OpSpill:
             {
-                r.ReadValueSafe(out int count);
-                // This count was written by the server after its checks, so it holds only the
+                // These pairs were written by the server after its checks, so they hold only the
                 // items it accepted.
-                for (int i = 0; i < count; i++)
+                foreach ((ulong itemId, Vector3 world) in ReadSpill(r))
                 {
-                    r.ReadValueSafe(out ulong itemId);
-                    r.ReadValueSafe(out Vector3 world);
                     GrabbableObject item = Find<GrabbableObject>(itemId);
                     if (item != null) ApplySpill(cart, item, world);
                 }
-                // One spill sound plays per message, after all items. It plays even if some items
-                // couldn't be found on this peer.
-                CartAudio.PlaySpill(cart.GetComponent<AudioSource>());
+                // The sound comes after the message's items, even if some of them couldn't be found
+                // on this peer. Later batches of the same spill stay silent.
+                PlaySpillOnce(cart);
                 break;
             }
             case OpFx:
@@ -390,6 +435,18 @@
         CartAudio.PlayScoop(cart.GetComponent<AudioSource>());
     }
 
+    // A big spill arrives as several messages, each applied on its own. Only the first one from a
+    // cart within SpillSoundGap makes the sound, so the whole spill is heard once.
+    private static void PlaySpillOnce(ShoppingCartItem cart)
+    {
+        ulong cartId = cart.NetworkObjectId;
+        float now = Time.time;
+        if (cartId == lastSpillSoundCart && now - lastSpillSoundTime < SpillSoundGap) return;
+        lastSpillSoundCart = cartId;
+        lastSpillSoundTime = now;
+        CartAudio.PlaySpill(cart.GetComponent<AudioSource>());
+    }
+
     // Drop the item out of the cart onto an exact target, so every client lands it identically.
     private static void ApplySpill(ShoppingCartItem cart, GrabbableObject item, Vector3 worldTarget)
     {
